The control frame tree in the main memory frame configuration panel can only be worked with the mouse. A user can move the highlight with the arrow keys, but the editor opens only on a double-click, and the highlighted vector is not taken as the selection until it is clicked.

Pressing Enter on a highlighted row should open the editor for that row, even if a different vector was clicked earlier. With nothing highlighted, Enter should do nothing, and holding the key down must not open the editor repeatedly. Mouse behaviour stays as it is.

The panel keeps two notions of a selection. One is the row the tree highlights, which is the tree's SelectedItem. The other is SelectedCntrlFrameVector on the model, which is what the double-click handler tests before it calls LaunchFrameEdtiorUIOnClick. The two are brought together only in the left and right mouse button handlers, which copy the first into the second when something is highlighted. The arrow keys move the highlight through the tree's own behaviour and never pass through either handler, so the model does not learn about them.

That explains both halves of the need. Enter has no handler here, so a keyboard user can reach a row but cannot open it. Simply calling the launch method on Enter would be wrong too. The model would still hold whatever was clicked last, or nothing, and the editor would open for a row other than the highlighted one. So Enter has to record the highlighted vector first and launch second, in that order.

Take a tree with vectors A and B. The user clicks A, so the model holds A, then presses the down arrow so that B is highlighted, then presses Enter. Under the present lines nothing happens and the model still holds A. Under the new lines the key handler stores B in SelectedCntrlFrameVector and launches the editor for it. If the user never clicked at all and only arrowed to B, today's recorded selection may still be null, and the new path gives the same result: B is recorded and the editor is launched.

I considered recording on every change of the tree's SelectedItem, which would keep the model in step with the arrow keys at all times. It reaches further than the need, though. The model would then be written whenever the highlight moves for any reason, including changes that come from the list itself and not from the user. What the setter sets off would have to be checked first. Recording at the moment of Enter follows the pattern the file already has, where a deliberate user action commits the highlight.

Recording is now needed in three places, so I put it in one private helper that takes the tree, stores the highlighted vector and says whether there was one. The right-click handler uses the answer to decide whether to show the context menu, exactly as its null test does now. The left-click handler ignores the answer. The cast to PhoenixControlFrameVector stays as it is, so an item of another type would fail the same way it does today. The double-click handler keeps its code; only its comment changes, because clicks are no longer the only way a vector gets recorded.

The key handler needs some care about which Enter presses it accepts. A key event bubbles up from the focused element, so if a row's template holds something like a text box, Enter typed there could reach the tree as well. I therefore accept the key only when OriginalSource is a TreeViewItem, meaning that the row itself has focus. I also skip repeats through IsRepeat, since a held key would otherwise ask for the editor again and again.

When nothing is highlighted the helper returns false before it touches DataContext, and the key is left unhandled so that it can travel on. When the editor is launched I mark the event handled, because a surrounding window with a default button would otherwise probably react to the same press. That is the one effect on the surroundings that someone could notice. Modifier keys are not examined, so Ctrl+Enter on a row opens the editor as well, which seems harmless.

I subscribe to KeyDown in the constructor, right after InitializeComponent, when the named tree exists. The model builds this control with its parameterless constructor and then calls UpdateDisplay with itself, so the subscription is in place before any vector is displayed, and neither that call nor its signature has to change. The header comment lists what the tree sends to the model, so it gains the Enter key.

A test should pin the order of the two steps: with A recorded and B highlighted, Enter on B's row leaves the model holding B and launches once. It should also check that Enter with no highlight launches nothing and keeps the recorded vector, that a repeated key event is ignored, and that a key event coming from a child control inside a row is ignored. For the mouse, a right-click with no highlight must still leave the recorded vector alone and not show the menu.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tree of control frame vectors backed by a main memory frame configuration model, and
- * sends drops and clicks on that tree to the model. UpdateDisplay must run first, because every
- * handler reads the model back from DataContext. Drops add frames, clicks record the selected
- * vector in the model, and a double-click opens the editor for that selection.
+ * sends drops, clicks and the Enter key on that tree to the model. UpdateDisplay must run first,
+ * because every handler reads the model back from DataContext. Drops add frames, clicks record the
+ * selected vector in the model, and a double-click opens the editor for that selection. Enter
+ * records the highlighted vector and opens the editor for it in one step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         public PhoenixMainMemoryFrameConfigSetupUI()
         {
             InitializeComponent();
+            // Lets a row reached with the arrow keys be opened without the mouse.
+            this.cntrlFrameTreeView.KeyDown += cntrlFrameTreeView_KeyDown;
         }
 
         public void UpdateDisplay(PhoenixMainMemoryFrameConfigSetupModel p_objPhoenixMainMemoryFrameConfigSetupModel)
@@ -47,29 +50,56 @@
 
         private void cntrlFrameTreeView_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e) 
         {
-            PhoenixControlFrameVector objSelectedTreeViewItem = (PhoenixControlFrameVector)(sender as TreeView).SelectedItem;
             // Right-clicking with nothing selected leaves the earlier selection in place and does
             // not show the menu.
-            if(objSelectedTreeViewItem != null)
+            if (RecordHighlightedVector(sender as TreeView))
             {
-                ((PhoenixMainMemoryFrameConfigSetupModel)this.DataContext).SelectedCntrlFrameVector =  objSelectedTreeViewItem;
                 cntrlFrameContextMenu.Visibility = Visibility.Visible;
             }
         }
 
         private void cntrlFrameTreeView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) 
         {
-            PhoenixControlFrameVector objSelectedTreeViewItem = (PhoenixControlFrameVector)(sender as TreeView).SelectedItem;
-            if(objSelectedTreeViewItem != null)
+            RecordHighlightedVector(sender as TreeView);
+        }
+
+        private void cntrlFrameTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter counts only on a tree row, so controls inside a row keep the key for
+            // themselves. A held key does not launch the editor again.
+            if (e.Key != Key.Enter || e.IsRepeat || !(e.OriginalSource is TreeViewItem))
             {
-                ((PhoenixMainMemoryFrameConfigSetupModel)this.DataContext).SelectedCntrlFrameVector = objSelectedTreeViewItem;
+                return;
             }
+
+            // The arrow keys move the highlight without recording it, so it is recorded first.
+            if (RecordHighlightedVector(sender as TreeView))
+            {
+                e.Handled = true;
+                ((PhoenixMainMemoryFrameConfigSetupModel)this.DataContext).LaunchFrameEdtiorUIOnClick();
+            }
+        }
+
+        /// <summary>
+        /// Records the vector highlighted in the tree as the model's selection. Returns false, and
+        /// leaves the earlier selection in place, when nothing is highlighted.
+        /// </summary>
+        private bool RecordHighlightedVector(TreeView p_objTreeView)
+        {
+            PhoenixControlFrameVector objSelectedTreeViewItem = (PhoenixControlFrameVector)p_objTreeView.SelectedItem;
+            if (objSelectedTreeViewItem == null)
+            {
+                return false;
+            }
+
+            ((PhoenixMainMemoryFrameConfigSetupModel)this.DataContext).SelectedCntrlFrameVector = objSelectedTreeViewItem;
+            return true;
         }
 
         private void cntrlFrameTreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e) 
         {
             PhoenixMainMemoryFrameConfigSetupModel objCntrlFrameEditorUIModel = (this.DataContext as PhoenixMainMemoryFrameConfigSetupModel);
-            // The editor opens only if a left or right click has already recorded a vector.
+            // The editor opens only if a click or the Enter key has already recorded a vector.
             if (objCntrlFrameEditorUIModel.SelectedCntrlFrameVector != null) 
             {
                 objCntrlFrameEditorUIModel.LaunchFrameEdtiorUIOnClick();
